Leaving the end screen currently calls Unload on the content manager it was given. The game hands every state the same shared manager, so this throws away every asset any state loaded through it, probably including the menu's, which is where play goes next. The screen also creates a new sprite batch on each visit and never disposes it, so repeated play-throughs leak graphics resources. The end screen should release exactly what it created, namely its sprite batch and its font, and leave other states' content alone.

The end state's UnloadContent makes a single call, content.Unload(), and its comment already warns that this unloads every asset loaded through that manager, not just the font. Ownership is the problem. The constructor passes `content` up to BaseState. In the game, EndState is built as `new EndState(graphics, Content, menu, menu)`, so `content` is the game's own Content manager, and that same manager is almost certainly shared by the menu and the play state. When the player presses Enter and the end state is unloaded, the shared manager's cache is emptied and every asset in it is disposed. The previous and next states are both the menu, so control returns to a state whose font and textures were probably just disposed underneath it. In XNA that typically shows up as an ObjectDisposedException the first time the menu draws, or as the menu quietly reloading assets it expected to keep. Either way, the end state is freeing things it never loaded.

The second half of the same weakness is the sprite batch. LoadContent does `spriteBatch = new SpriteBatch(graphics.GraphicsDevice)` on every visit, and UnloadContent never disposes it. A SpriteBatch holds GPU resources, namely a vertex buffer, an index buffer and an effect. Losing a game twice creates two batches, and the first is only reclaimed whenever the finalizer gets to it, if it does at all. So the state takes too much on the way out and too little on the way in.

I want the end state to own exactly what it creates and release exactly that. Both loaded resources are small, one font and one sprite batch, so the cleanest fix is for the state to load its font through a ContentManager of its own. That manager is built from the shared one's ServiceProvider and RootDirectory, so `@"Fonts\Default"` still resolves to the same file. Unloading the private manager then disposes only the font this state loaded, and the shared Content keeps everything the menu and game put there.

I considered simply dropping the Unload call and leaving the font in the shared manager. That would stop the damage to the menu, but the end state would then never give back anything it loaded. Its font would live in the shared cache until the game exits, and the code would no longer express who owns what. I also considered unloading a single asset from the shared manager, but XNA's ContentManager only offers Unload for everything at once, so that option does not exist. A second manager is the standard XNA way to scope content to a screen, and it costs a duplicate copy of one small font.

The release logic goes into a private helper, ReleaseContent. UnloadContent calls it, and LoadContent also calls it first. The reason for the second call is that BaseState does not guarantee LoadContent and UnloadContent strictly alternate. If the state is entered again without having been unloaded, the old sprite batch and the old private manager would otherwise be overwritten and leaked, which is the same fault again. The helper checks each field for null, disposes the sprite batch, unloads the private manager and then disposes it, and clears the references including `font`. That makes it safe on the very first LoadContent, when nothing exists yet, and safe if UnloadContent is called twice.

Disposing the private ContentManager after Unload matters because the manager is itself IDisposable. Unload disposes the loaded assets, and Dispose releases the manager. Setting `font` to null after unloading keeps a disposed SpriteFont from lingering in a field where a later Draw could pick it up unnoticed. Draw was already only valid after LoadContent, and that contract is unchanged.

Some things deliberately stay the same. The awards logic in LoadContent is untouched: it reads the difficulty, applies it to the loaded awards, saves Awards.Instance under PlayerTagName, and snapshots the keyboard and gamepad states. Update and its one-update completion flag, and the Draw layout with its positions and strings, also stay as they are. The only difference a caller sees is that after the end state unloads, assets on the shared Content are still alive. The EndState constructor signature and the overridden members are unchanged, so `new EndState(graphics, Content, menu, menu)` and the `harness.State is EndState` check keep working.

Here is the concrete difference. Under the present lines, suppose the menu loaded a font through Content before play began. The player loses, the end state shows, and Enter is pressed. Update sets `complete` to true, the game moves on and calls UnloadContent, and `content.Unload()` disposes the menu's font along with the end state's copy. The menu's next Draw then uses a disposed texture. Under the new lines, UnloadContent disposes the end state's SpriteBatch and unloads only the private manager holding its own `Fonts\Default`. The menu's font on the shared Content is untouched and drawing continues normally. After two losses, the present code has left two undisposed SpriteBatch instances behind. The new code has disposed each one on its UnloadContent, or at the latest on the next LoadContent.

The file header describes the lifecycle, so it needs updating. It currently says only that LoadContent creates the sprite batch, font and granted list and sets the starting input states. It should now also say that the font comes through a content manager the state owns, and that UnloadContent releases the sprite batch and that manager without touching the shared one. The comment in UnloadContent, which warns that every asset goes, becomes false and is replaced with one stating that only the state's own assets are released.

A test should pin down ownership. Load some asset through the shared content manager, run the end state through LoadContent and UnloadContent, and check that the asset is still usable, for example that its texture is not disposed. A second case should call LoadContent twice and then UnloadContent once and confirm nothing throws. A third should call UnloadContent twice in a row to confirm the helper tolerates already-released fields. The existing flow test, which runs until the harness reaches EndState, should carry on past it into the menu without a disposed-object failure.

The fields to add are the private ContentManager, with a short doc comment saying why it exists, and the helper method. No new import is needed, because Microsoft.Xna.Framework.Content is already imported for the constructor's ContentManager parameter.

@@ -3,7 +3,9 @@
  * award set under the player's tag in LoadContent, then draws a greeting with the granted awards.
  * Update sets the completion flag on the update where Enter, A or Start goes down, and IsComplete
  * exposes it. LoadContent must run before Update and Draw, since it creates the sprite batch, font
- * and granted list and sets the starting input states.
+ * and granted list and sets the starting input states. The font is loaded through a content
+ * manager the state owns, so UnloadContent releases the sprite batch and that manager only and
+ * leaves the shared content manager, and the assets other states loaded through it, untouched.
  */
 using Common;
 using Common.GameStates;
@@ -23,6 +25,11 @@
     public sealed class EndState : BaseState
     {
         private SpriteBatch spriteBatch;
+        /// <summary>
+        /// Holds only what this state loads, so unloading it leaves the assets of the other
+        /// states on the shared content manager alone.
+        /// </summary>
+        private ContentManager stateContent;
         private SpriteFont font;
         private Award[] granted;
         private KeyboardState previousKeyboardState;
@@ -44,8 +51,12 @@
 
         public override void LoadContent()
         {
+            // A second LoadContent without an UnloadContent in between must not leak the sprite
+            // batch and content manager of the first.
+            ReleaseContent();
             spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
-            font = content.Load<SpriteFont>(@"Fonts\Default");
+            stateContent = new ContentManager(content.ServiceProvider, content.RootDirectory);
+            font = stateContent.Load<SpriteFont>(@"Fonts\Default");
             complete = false;
 
             // The player's saved awards are read first, so granting adds to them.
@@ -61,8 +72,30 @@
 
         public override void UnloadContent()
         {
-            // Unloads every asset loaded through this content manager, not just the font.
-            content.Unload();
+            // Only this state's own assets go; the shared content manager keeps what the menu
+            // and the game loaded through it.
+            ReleaseContent();
+        }
+
+        /// <summary>
+        /// Disposes the sprite batch and unloads the font through this state's own content
+        /// manager. Safe to call when nothing is loaded.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+            if (stateContent != null)
+            {
+                // Unload disposes the font; Dispose releases the manager itself.
+                stateContent.Unload();
+                stateContent.Dispose();
+                stateContent = null;
+            }
+            font = null;
         }
 
         public override void Update(GameTime gameTime)
